An equipment grid cell holds on to its previous item when it is reused. After a reset, the magic-mirror badge stays as it was, so an empty cell can still look mirrored. Linking new equipment does not update the badge either, and if the cell was not reset first, it stays subscribed to the old item's upgrade event for good. The badge and the subscription should always match the equipment the cell currently holds, both after linking and after a reset. Cells that have no badge image assigned must still link and reset without errors.

The cell has three pieces of state that belong together: cachedEquipment, the listener on that item's onUpgradedEvent, and the magic-mirror badge. Today they are not kept together. ResetUIButton removes the listener and sets the cache to null, but does nothing to the badge. SetContentLink overwrites the cache and adds a listener, again without touching the badge, and its own comment admits that a previously cached item is not detached there. According to the header, only Populate and RefreshContent refresh the badge.

The badge is the visible half of the problem. RefreshMagicMirrorEquippedIcon decides from cachedEquipment, so its answer goes stale the moment the cache changes. Suppose a cell holds equipment A, A is in a player's magicMirrorEquippedItems, and the badge is on. After ResetUIButton the cache is null, but the badge object remains active, because nothing in that method turns it off. The opposite happens too: if the cell is populated while the cache is null and A is linked afterwards, isEquipped was worked out as false, and linking does not revisit it. The badge then stays off until some later refresh.

The subscription is the quieter half. Take a cell linked to A and then linked to B with no reset between. The cache now says B, while A's event still holds the handler. A later ResetUIButton calls RemoveListener on B only, since B is all the cell remembers, so the subscription on A is never removed and A keeps a reference to the cell. The handler probably ignores events for items other than the current one, so I do not expect a wrong icon from this, but the cell is still called for an item it no longer shows and cannot be let go while A lives.

I could leave SetContentLink alone and insist that every caller resets first, which is what the header's bracket wording asks for. That makes correctness depend on each caller, and it would not fix the badge even for callers who obey. It is better for the cell to release its old item itself. I put the detaching into one small private method, UnlinkCachedEquipment, and use it from both ResetUIButton and SetContentLink, so there is a single place where the listener comes off and the cache is cleared.

With that, A followed by B gives: A's listener is removed, the cache becomes B, B gets the listener, and the badge is evaluated for B. If only A is in a mirror list, the badge goes off; under the present lines it would keep A's state. Linking A twice detaches and reattaches, so the result does not hinge on how the relay treats a duplicate listener. Linking content that is not Equipment leaves the cache null, no listener, and the badge hidden.

For the badge I reuse RefreshMagicMirrorEquippedIcon instead of writing a separate hide path for reset. It already hides the icon first, so all it needs is to stop there when the cache is null. That also means a reset does not walk the player entities, which matters if cells are reset while players are being torn down. The null test inside the loop then becomes redundant, and isEquipped can be the plain Contains call.

MagicMirrorGridCell and UpgradeEquipmentGridCell derive from this class, so linking and resetting them now reaches the badge code as well. One of them may have no magicMirrorEquippedIcon assigned, and the method would throw on it at SetActive. I therefore return early when the icon is missing. The side effect is that an unassigned icon no longer throws from the existing refresh calls either. It still has to be checked that neither derived cell deliberately hides the badge before linking, since linking can now turn it on.

Tests should pin down four things: a badge that was on is off after a reset; linking a mirrored item turns it on without a further refresh; linking A then B leaves no handler on A's event and exactly one on B's; and a cell with no icon links and resets cleanly. The public surface is unchanged, and code such as the upgrade UI that reads cachedEquipment still gets the item linked last, or null after a reset.

@@ -1,9 +1,11 @@
 /*
  * Grid cell for one equipment item in the inventory grid. SetContentLink caches the Equipment and
  * subscribes to its upgrade event, which swaps the icon to the sprite for the upgraded level.
- * ResetUIButton removes that listener and clears the cache, so the two calls bracket each use of
- * the cell. RefreshContent marks the cell occupied for a player when that player has the matching
- * equipment equipped. Populate and RefreshContent both refresh the magic-mirror badge.
+ * ResetUIButton removes that listener and clears the cache. SetContentLink also lets go of any
+ * previously linked item, so a cell can be relinked without a reset in between. RefreshContent
+ * marks the cell occupied for a player when that player has the matching equipment equipped.
+ * The magic-mirror badge follows cachedEquipment: it is refreshed whenever the link changes, and
+ * also by Populate and RefreshContent.
  */
 using Sigtrap.Relays;
 using UnityEngine;
@@ -16,10 +18,9 @@
     {
         base.ResetUIButton();
         
-        if (cachedEquipment != null)
-            cachedEquipment.onUpgradedEvent.RemoveListener(OnCachedEquipmentUpgradedHandler);
-        
-        cachedEquipment = null;
+        UnlinkCachedEquipment();
+        // With nothing cached this only hides the badge left by the previous item.
+        RefreshMagicMirrorEquippedIcon();
     }
     
     public override void Deselect()
@@ -35,11 +36,26 @@
 
     public override void SetContentLink<T>(T content)
     {
-        // Non-Equipment content leaves the cache null with no listener. A previously cached item
-        // is not detached here; ResetUIButton does that.
+        // Detaches from the previous item first, so relinking without a reset leaves no listener
+        // behind on it.
+        UnlinkCachedEquipment();
+
+        // Non-Equipment content leaves the cache null with no listener.
         cachedEquipment = content as Equipment;
         if (cachedEquipment != null)
             cachedEquipment.onUpgradedEvent.AddListener(OnCachedEquipmentUpgradedHandler);
+
+        // The badge depends on cachedEquipment, so any earlier refresh is out of date by now.
+        RefreshMagicMirrorEquippedIcon();
+    }
+
+    private void UnlinkCachedEquipment()
+    {
+        if (cachedEquipment == null)
+            return;
+
+        cachedEquipment.onUpgradedEvent.RemoveListener(OnCachedEquipmentUpgradedHandler);
+        cachedEquipment = null;
     }
 
     private void OnCachedEquipmentUpgradedHandler(InventoryItemBase item, int targetLevel)
@@ -82,13 +98,20 @@
     
     private void RefreshMagicMirrorEquippedIcon()
     {
+        // Linking and resetting also reach this in derived cells, which may have no badge assigned.
+        if (magicMirrorEquippedIcon == null)
+            return;
+
         // Hidden first, so it stays off unless some player's magic-mirror list holds this
         // equipment.
         magicMirrorEquippedIcon.gameObject.SetActive(false);
+        if (cachedEquipment == null)
+            return;
+
         foreach (var playerEntity in Contexts.sharedInstance.game.GetGroup(GameMatcher.PlayerId))
         {
             var magicMirrorEquippedItems = Contexts.sharedInstance.game.GetEntityWithPlayerId(playerEntity.playerId.value).magicMirrorEquippedItems.value;
-            var isEquipped = cachedEquipment != null && magicMirrorEquippedItems.Contains(cachedEquipment);
+            var isEquipped = magicMirrorEquippedItems.Contains(cachedEquipment);
             var p1MagicMirrorSprite = AddressableSingletonScriptableObject<GameConfig>.Instance.UIInfoConfig.P1MagicMirrorEquipped;
             var p2MagicMirrorSprite = AddressableSingletonScriptableObject<GameConfig>.Instance.UIInfoConfig.P2MagicMirrorEquipped;
 
